When the bulk delete of pay details cannot save its queue record, for example because the database or the internet time source is unreachable, the failure escapes the delete's own error handling and can surface as an unhandled error in the application. The user should get the same error display as when the queue message cannot be sent, and no queue record should be marked as failed when none was saved.

The bulk delete works in two steps: it saves a QueueMessage record to obtain its id, then builds the message that carries that id. Only the second step sits inside the try. Everything in the using block runs before it: PayrollEntities.CreateEntities, StaticUtil.GetInternetTime and db.SaveChanges. Those are exactly the calls that depend on a database or a network, so they are at least as likely to fail as the posting that is already protected.

The placement matters more than usual because the method is async void. An exception that leaves it is not handed back to the code that called it; it is raised on the synchronization context, which in a Windows Forms program means the application's unhandled exception path. A try in the click handler would therefore not help, and changing the method to return a task would only move the problem to a handler that then has to await it. The catch that is already here calls ShowError(ex, true), which is the treatment I want, so the simplest fix is to let the try start before the queue record is saved. I leave the declaration of queueMessageId outside, since the catch needs it.

Widening the try makes one assumption in the catch false. Today the catch can rely on a saved record, and it passes queueMessageId to MarkQueueMessageFailed without checking. Once a failed save can land there too, the id may still be 0. I expect that method looks the record up by id, though that still has to be checked; if it threw on an unknown id, the new exception would leave the catch and bring back the same problem. So I call it only when queueMessageId is greater than 0, and reword the comment to say so. ShowError stays unconditional.

Take three selected rows and a GetInternetTime that throws. Under the present lines the exception leaves before the try is entered, queueMessageId is 0, and ShowError is never reached. Under the new lines the catch runs, 0 fails the check, no record is marked, and ShowError presents the exception. Now let the save succeed with id 57 and a later step in the try fail: before and after, MarkQueueMessageFailed receives 57 with the exception and ShowError follows. The queue record's fields, its QueueAction text and its NotStarted status do not change.

A test should pin down both failures: a save that throws must show the error, mark nothing and let no exception out, while a failure after the save must still mark the saved id. It is also worth confirming that the record is saved before the message is built, because the message needs the generated id. The id is assigned right after SaveChanges, so a positive value means that the save went through.

@@ -137,24 +137,26 @@
             }
 
             int queueMessageId = 0;
-            // The queue record is saved first so that its generated id can travel in the message.
-            // With 3 rows, QueueAction is "Delete 3 pay detail(s)" and the status starts as
-            // NotStarted.
-            using (PayrollEntities db = PayrollEntities.CreateEntities())
-            {
-                QueueMessage messageQueue = new QueueMessage
+            // This method is async void, so no caller can catch what it throws. Saving the queue
+            // record therefore belongs inside the try as well.
+            try
+            {
+                // The queue record is saved first so that its generated id can travel in the message.
+                // With 3 rows, QueueAction is "Delete 3 pay detail(s)" and the status starts as
+                // NotStarted.
+                using (PayrollEntities db = PayrollEntities.CreateEntities())
                 {
-                    UserId = StaticUtil.CurrentUser.UserId,
-                    QueueAction = "Delete " + timesheetIds.Count + " pay detail(s)",
-                    QueueDate = StaticUtil.GetInternetTime(),
-                    QueueStatus = (int)QueueStatus.NotStarted
-                };
-                db.QueueMessages.AddObject(messageQueue);
-                db.SaveChanges();
-                queueMessageId = messageQueue.QueueMessageId;
-            }
-            try
-            {
+                    QueueMessage messageQueue = new QueueMessage
+                    {
+                        UserId = StaticUtil.CurrentUser.UserId,
+                        QueueAction = "Delete " + timesheetIds.Count + " pay detail(s)",
+                        QueueDate = StaticUtil.GetInternetTime(),
+                        QueueStatus = (int)QueueStatus.NotStarted
+                    };
+                    db.QueueMessages.AddObject(messageQueue);
+                    db.SaveChanges();
+                    queueMessageId = messageQueue.QueueMessageId;
+                }
                 DeletedTimesheet deleteInfo = new DeletedTimesheet
                 {
                     TimesheetIds = timesheetIds,
@@ -171,8 +173,10 @@
             catch (Exception ex)
             {
                 // If posting fails, the queue record already saved is handed to
-                // MarkQueueMessageFailed with the exception.
-                MarkQueueMessageFailed(queueMessageId, ex);
+                // MarkQueueMessageFailed with the exception. The id is still 0 when saving the
+                // record itself failed, and then there is nothing to mark.
+                if (queueMessageId > 0)
+                    MarkQueueMessageFailed(queueMessageId, ex);
                 ShowError(ex, true);
             }
 
